Buying can leave the player with a negative balance. The resource manager checks each cost on its own, so a cost list that names the same resource twice passes when every entry fits but their sum does not, and the sum is then taken anyway. A cost with a negative quantity passes and gives the resource instead of taking it. Adding also never refuses to take more than is owned, and a large reward can overflow. Purchases should be refused when the combined cost is not covered, and balances should never go below zero or wrap around.

The manager keeps the player's resources in `GameFSM.gameData.resources`, keyed by the enum name. `TryAdd` reads the current quantity, stores `old + _quantity`, marks the data modified, fires `OnResourcesModified` and always returns true. `TrySubstract` on an array asks `GetResourcesDiff(_costs)` for one diff per cost, checks them with `ResourcesCollection<ResourceTypes>.AllPositives`, and then calls `TryAdd` with the negated quantity for each cost in turn. The single-cost overload wraps its argument in an array and goes through the same path.

The weakness is that the diff for each cost is computed on its own: owned minus that one cost's quantity. Nothing adds up the entries that share a type. With 8 of a resource and costs listing it twice at 5 each, today the diffs are 3 and 3. Both are non-negative, so the check passes, and the loop then takes 5 twice, which stores -2. The check agreed to one thing and the loop did another.

The second hole is the sign of a cost. A cost of -50 at an owned quantity of 0 gives a diff of 0 - (-50) = 50, which passes, and the loop calls `TryAdd` with +50. A "purchase" then hands out the resource. Cost data comes from content and windows, so a wrong sign in that data would turn a price into a gift with nothing to stop it.

`TryAdd` has its own gap. The comment says a negative quantity takes the resource, but nothing checks that enough is owned. The method returns true and stores whatever the arithmetic gives. On the positive side, `old + _quantity` is plain int addition. A large enough reward wraps to a large negative balance, and that value gets saved.

The diff computation is also what the windows use to decide what to show. From what I know of the program, the forge and gladiator hire windows call `AllPositives(GetResourcesDiff(costs))` directly to enable or refuse an action, and the icon pair colours a quantity red from the single-cost diff. So the place to fix the combined-cost problem is the array overload of `GetResourcesDiff`, not only `TrySubstract`. That way the windows and the purchase agree on what is affordable.

I keep the shape of that overload's result: one entry per cost, same order, same types. Each entry becomes owned minus the sum of every cost of that type in the array. That sum comes from a small private static helper that adds the quantities in a long and clamps to the int range before returning. When no type repeats, the sum for each entry is its own quantity and the result is exactly what it is today, so existing callers see no difference unless they really list a type twice. In the 8-owned example, both entries now read 8 - 10 = -2, `AllPositives` fails, and `TrySubstract` returns false without touching anything.

I considered merging the cost array by type inside `TrySubstract` and subtracting once per type. That would also change which `OnResourcesModified` events fire and in what order, and listeners probably animate per source and per cost. Keeping the per-entry loop and only making the check honest leaves the notifications as they are for every purchase that goes through. Once the combined check passes, each sequential `TryAdd` is guaranteed to stay non-negative, so the loop needs no change.

For negative costs, `TrySubstract` first walks the array and refuses the whole purchase if any quantity is below zero. It does this before any diff or any change, so it keeps the all-or-nothing promise of its comment. A zero cost is still allowed because it is harmless. I leave the diff methods as plain arithmetic for negative quantities. They are a measurement, not an action, and the refusal belongs where resources actually move. A cost list that pairs +10 and -10 of one type would look covered in the diff, but `TrySubstract` still refuses it because of the negative entry.

`TryAdd` now computes the wanted value as a long. If the call takes (`_quantity < 0`) and the result would be below zero, it returns false and leaves the store, the modified flag and the listeners alone. I restrict the refusal to taking on purpose. A balance that is already negative in saved data, left by the old behaviour, must still be able to receive rewards. Refusing every add that leaves it below zero would quietly swallow gifts from pending rewards. When adding would pass `int.MaxValue`, the stored value stops at `int.MaxValue` and the event reports that clamped value as the new quantity. Losing the overflow is far better than wrapping to a huge negative number.

Callers that use `TryAdd` for rewards and shop purchases pass positive quantities, so for them nothing changes except the overflow clamp. The only visible difference is that a negative `TryAdd` larger than the balance now returns false instead of silently driving the balance negative. Nothing inside this class relies on the old behaviour. `TrySubstract` only calls it after a check that now covers the sum. The stored format is still a string-keyed int dictionary, so the save path through `GetAllResources` is unaffected.

Edge cases worth noting: an empty cost array still passes and takes nothing. A single cost behaves exactly as before unless its quantity is negative. The helper's clamp only matters for absurd totals, but it keeps `owned - total` from starting out from an already wrapped sum. `GetResourcesDiff` on a single cost is unchanged and still feeds the red or white colouring of one icon.

A test should pin down a few cases. Owning 8 with costs of 5 and 5 of the same type gives diffs -2 and -2, and `TrySubstract` returns false with the balance still 8. Owning 10 with the same costs succeeds and leaves 0, with two events (10 to 5, then 5 to 0). A cost of -50 is refused and leaves the balance unchanged. `TryAdd` of -3 at 2 returns false with no event. `TryAdd` of 1 at -2 still stores -1. `TryAdd` of 10 at `int.MaxValue - 5` stores `int.MaxValue`.

@@ -42,24 +42,39 @@
 
     /// <summary>
     /// Adds (or with a negative quantity takes) a resource and tells the listeners unless told not to.
+    /// Taking more than is owned is refused and changes nothing; adding past the largest int stops there.
     /// </summary>
     public bool TryAdd(ResourceTypes _type, int _quantity, Transform _source = null, bool _notify = true)
     {
         int old = GetResource(_type);
-        GameFSM.gameData.resources[_type.ToString()] = old + _quantity;
+        long wanted = (long)old + _quantity;
+        if (_quantity < 0 && wanted < 0)
+        {
+            return false;
+        }
+        int newQuantity = wanted > int.MaxValue ? int.MaxValue : (int)wanted;
+        GameFSM.gameData.resources[_type.ToString()] = newQuantity;
         GameFSM.gameData.SetIsModified(true);
         if (_notify && OnResourcesModified != null)
         {
-            OnResourcesModified(_type, old, old + _quantity, _source);
+            OnResourcesModified(_type, old, newQuantity, _source);
         }
         return true;
     }
 
     /// <summary>
-    /// Takes all the costs, or none when one of them is not covered.
+    /// Takes all the costs, or none when one of them is not covered. A resource listed in several
+    /// costs must cover their sum, and costs with a negative quantity are refused.
     /// </summary>
     public bool TrySubstract(FENLAREXResourcesCollection[] _costs, Transform _source = null)
     {
+        foreach (FENLAREXResourcesCollection cost in _costs)
+        {
+            if (cost.quantity < 0)
+            {
+                return false;
+            }
+        }
         if (!ResourcesCollection<ResourceTypes>.AllPositives(GetResourcesDiff(_costs)))
         {
             return false;
@@ -84,9 +99,29 @@
         return new FENLAREXResourcesCollection(_cost.type, GetResource(_cost.type) - _cost.quantity);
     }
 
+    /// <summary>
+    /// What is owned minus the cost, for each cost: a resource listed in several costs is set against
+    /// their sum, so each of its entries is negative when that sum is not covered.
+    /// </summary>
     public ResourcesCollection<ResourceTypes>[] GetResourcesDiff(FENLAREXResourcesCollection[] _costs)
     {
-        return System.Array.ConvertAll(_costs, _cost => GetResourcesDiff(_cost));
+        return System.Array.ConvertAll(_costs, _cost => GetResourcesDiff(new FENLAREXResourcesCollection(_cost.type, GetTotalCost(_costs, _cost.type))));
+    }
+
+    /// <summary>
+    /// The sum of the quantities the costs ask of a resource, kept within the int range.
+    /// </summary>
+    private static int GetTotalCost(FENLAREXResourcesCollection[] _costs, ResourceTypes _type)
+    {
+        long total = 0;
+        foreach (FENLAREXResourcesCollection cost in _costs)
+        {
+            if (cost.type == _type)
+            {
+                total += cost.quantity;
+            }
+        }
+        return total > int.MaxValue ? int.MaxValue : total < int.MinValue ? int.MinValue : (int)total;
     }
 
     public FENLAREXResourceOption GetResourceOption(ResourceTypes _type)
